The game-over scene finds its HUD controller and HUD interface by searching the whole scene hierarchy, and the scene author cannot say which HUD is meant. If the scene holds a second HUD, the choice is out of their hands. Let them optionally point the installer at a HUD object in the inspector, with a clear error if it lacks either component. Scenes that set nothing must behave as today.

Both HUD bindings, `UIHudController` and `UIHudInterface`, use `FromComponentInHierarchy().AsSingle()` with no further hint. The search covers everything in the scene, and nothing in the installer lets a scene author narrow it. With one HUD that is fine. With two, the container settles on whichever match the search reaches, probably the first in hierarchy order, so reordering objects could change which HUD the windows talk to. The two lookups are also independent, so nothing ties the controller and the interface to the same HUD.

The installer is a `MonoInstaller`, so an optional serialized reference is the natural place for this choice. I prefer one `GameObject` root over a separate field per component: a single assignment steers both lookups to the same subtree, and I don't have to assume that `UIHudInterface` is a type Unity can serialize as a reference. The two bindings need identical treatment, so a small generic helper, `BindHudComponent<T>`, holds the decision once. Consumers still ask for the same two types and still get a single shared instance.

Take a scene with objects `MainHud` and `TutorialHud`, each carrying both components, with `TutorialHud` higher in the hierarchy. Today both bindings search the whole scene and probably return the components on `TutorialHud`. With `_hudRoot` set to `MainHud`, both come from `MainHud` or its children. With `_hudRoot` left empty, the helper makes exactly the same `FromComponentInHierarchy().AsSingle()` call as now. That default matters because the program's scene table names `Installers.GameOverInstaller` as a string for the `GameOver` scene, so the installer may well be attached by name with nothing assigned; the class name and namespace stay as they are too.

An assigned root without the right component is a setup mistake. Falling back to the scene-wide search would hide it and bring back the ambiguity the author tried to remove, so I throw a `MissingComponentException` naming the root and the missing type. This happens while bindings are being installed. I fetch an array with `GetComponentsInChildren<T>(true)` and check its length, because comparing an unconstrained generic value with null bypasses Unity's own null handling. Passing `true` includes inactive children, so a HUD that starts hidden still counts. If several matches sit under the root, the first is used. The root should be a scene object: a prefab asset would yield the prefab's own components, which the field comment guards against only by wording.

The comment above the two bindings needs to describe both sources, and the file needs the `UnityEngine` import. Tests should pin down three cases: an empty root resolves through the hierarchy, an assigned root wins over another HUD placed earlier in the scene, and a root lacking `UIHudInterface` fails with a message naming that type. A fourth with the HUD inactive under the root is worth having.

@@ -32,12 +32,19 @@
 using Survival.Views.Panels;
 using Survival.Windows;
 using Survival.Windows.Panels;
+using UnityEngine;
 using Zenject;
 
 namespace Installers
 {
    public class GameOverInstaller : MonoInstaller
    {
+      /// <summary>
+      /// Optional. When assigned, the HUD components are taken from this scene object or its
+      /// children. When left empty, the whole scene hierarchy is searched for them.
+      /// </summary>
+      [SerializeField] private GameObject _hudRoot;
+
       /// <summary>
       /// Each call only registers bindings, and Zenject resolves them after installing. The order
       /// of these calls therefore does not decide the order in which objects are constructed.
@@ -84,10 +91,10 @@
          // by its concrete type or through any interface it implements.
          Container.BindInterfacesAndSelfTo<MarketProxy>().AsSingle();
          Container.BindInterfacesAndSelfTo<MarketProxy.Transitions>().AsSingle();
-         // These two are not created by the container. They are looked up among components already
-         // present in the scene hierarchy, so the scene must contain them.
-         Container.Bind<UIHudController>().FromComponentInHierarchy().AsSingle();
-         Container.Bind<UIHudInterface>().FromComponentInHierarchy().AsSingle();
+         // These two are not created by the container. They must already be present in the scene:
+         // under _hudRoot when it is assigned, anywhere in the hierarchy otherwise.
+         BindHudComponent<UIHudController>();
+         BindHudComponent<UIHudInterface>();
          Container.BindInterfacesAndSelfTo<PurchaseDonePopupManager>().AsSingle();
          // NonLazy makes the container build this manager at startup even if nothing requests it.
          // RedMarkerForModernShopManager below is treated the same way.
@@ -117,6 +124,30 @@
          Container.BindInterfacesAndSelfTo<AdvertiseShow.Transitions>().AsSingle();
          Container.BindInterfacesAndSelfTo<AlertAttentionPopupManager>().AsSingle();
          Container.BindInterfacesAndSelfTo<RatingRaftManager>().AsSingle();
+      }
+
+      /// <summary>
+      /// Binds a HUD component that already exists in the scene. An assigned _hudRoot that lacks
+      /// the component is a setup mistake, so it fails here instead of falling back to a search
+      /// of the whole scene.
+      /// </summary>
+      private void BindHudComponent<T>()
+      {
+         if (_hudRoot == null)
+         {
+            Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+            return;
+         }
+
+         // Inactive children count too, because a HUD may start hidden.
+         var found = _hudRoot.GetComponentsInChildren<T>(true);
+         if (found.Length == 0)
+         {
+            throw new MissingComponentException(
+               "HUD root '" + _hudRoot.name + "' has no " + typeof(T).Name + " on it or its children.");
+         }
+
+         Container.Bind<T>().FromInstance(found[0]).AsSingle();
       }
 
       private void InstallManagers()
